The basic event's drawing code is written out twice. The plain `Draw(g, ftaOptions)` and the offset `Draw(g, offsetX, offsetY, ftaOptions)` repeat the same circle, text and connector layout line for line, with only the offsets differing. Any future tweak to the shape has to be made in both places, and the hit test in `ContainPoint` repeats the same 40 and 10 as bare numbers.

I want one drawing path for this event, and one shared definition of the circle used by drawing, the connector's end and hit testing. The output must stay pixel-for-pixel what it is today, so the three can no longer drift apart.

Today the class has two `Draw` overrides. The first uses canvas coordinates directly. The second subtracts `offsetX` and `offsetY` from every coordinate. Apart from that subtraction, their bodies are the same sequence: set antialiasing, build the 80x40 name box at X-40, Y-30, draw the ellipse at X-40, Y-50 sized 80x80 in the selected or normal colour, draw the name, shift the box down 50, draw one of three id/probability labels, and draw the three-segment elbow to the parent.

The first copy also carries most of the explanatory comments. The second is almost bare. That makes it easy to edit the commented one and forget the other.

`ContainPoint` has a third copy of the circle. It uses `CenterPoint.Y - 10` and `<= 40` as literals. Its own comment says the centre and radius must match the ellipse in `Draw`, and that the test must change whenever the drawn geometry changes. Nothing enforces that.

The connector's last segment also ends at `CenterPoint.Y - 50`. That is the top of the same circle, again written as a bare number.

So one geometric fact is spread over six literal expressions in two methods plus the hit test: a radius-40 circle whose centre sits 10 px above `CenterPoint`. That is the weakness to address. It is not a behaviour bug; every copy agrees today. But it is the part of this class most likely to be changed next, and the structure invites a half-done change.

The plan has two parts. The canvas overload becomes a single call, `Draw(g, 0, 0, ftaOptions)`. Subtracting zero from integers changes nothing, so every coordinate it produced before it still produces. The offset overload becomes the one real implementation.

Then I introduce two private constants, `circleRadius = 40` and `circleCenterRise = 10`. The ellipse, the connector's end point and `ContainPoint` all derive their numbers from them. The constants are class-level `const int`, not instance fields. The class is `[Serializable]`, but consts are not part of an instance's state, so saved trees keep the same stored layout.

Inside the offset overload I build the ellipse's bounding square once, as a `Rectangle`:
- left: `CenterPoint.X - circleRadius - offsetX`
- top: `CenterPoint.Y - circleCenterRise - circleRadius - offsetY`
- size: `2 * circleRadius` on each side

Both the selected and the unselected branch pass it to `DrawEllipse(Pen, Rectangle)`. That overload exists in System.Drawing and draws the same ellipse as the four-integer overload used now. It also removes the duplicated coordinate line between the two branches.

The connector's third segment ends at `CenterPoint.Y - circleCenterRise - circleRadius - offsetY`. That is by construction the top of the drawn circle. The `ContainPoint` condition keeps its exact form, `Math.Sqrt` of the summed squares compared with `<=`, but reads the two constants instead of 10 and 40. Its comment then says what is now true: the numbers come from the same constants the drawing uses.

I consider the other route the code hints at: keep the canvas overload as the real one and have the offset overload call `g.TranslateTransform(-offsetX, -offsetY)` before forwarding. I reject it for three reasons:
- It changes the `Graphics` object's transform, which the caller owns. Other events drawn onto the same surface would be affected unless I saved and restored the state.
- Float transforms add a second coordinate path for the antialiased output, where today everything is integer arithmetic.
- Forwarding with a zero offset keeps the arithmetic literally identical, so I can state that the output does not change rather than hope it does not.

I also decide against a private helper that both overrides call. The offset override already is that helper. Another method would only add a name.

Scope-wise, I leave the text-box literals (X-40, Y-30, 80x40 and the shift of 50) alone. They are not shared with the hit test. Giving them constants would widen the change without removing any real duplication once there is a single drawing path.

I also leave the parent-side connector numbers, `ParentEvent.CenterPoint.Y + 40` and `+ 50`, as they are. They describe where the parent's shape ends, which probably belongs to the parent event type rather than to this circle.

The pens and brushes are still created per call and never disposed. That is a separate concern, and I do not fold it in here.

When the first body goes away, the comments that explained the ellipse numbers would disappear. I carry the ellipse explanation over to the surviving overload: for `CenterPoint` (200,300) with a zero offset the box is (160, 250, 80, 80), the centre is (200, 290), and the circle spans 160..240 across and 250..330 down. The doc comments of both overloads now say which one forwards to which. The file header no longer claims two parallel overloads. It says the canvas overload forwards to the offset one, and that `ContainPoint` uses the shared circle constants.

A worked check with `CenterPoint` (200,300) and the canvas overload:
- Today: `DrawEllipse(pen, 160, 250, 80, 80)`, and a connector end at y = 300 - 50 = 250.
- After: the call forwards with offsets 0, 0. The circle rectangle is (200 - 40 - 0, 300 - 10 - 40 - 0, 80, 80) = (160, 250, 80, 80), and the connector end is 300 - 10 - 40 - 0 = 250. Same values.

With offset (100, 50):
- Today: the ellipse at (60, 200, 80, 80) and the connector end at 300 - 50 - 50 = 200.
- After: (200 - 40 - 100, 300 - 10 - 40 - 50) = (60, 200), and the end is 300 - 10 - 40 - 50 = 200. Again unchanged.

For hit testing, a click at (230, 320) on the same event gives dx = 30 and dy = 300 - 10 - 320 = -30, so the distance is about 42.4 and the click misses, before and after. A click at (200, 330) lies exactly 40 below the centre and still hits, because the comparison stays `<=`.

For callers nothing observable changes. `ParentEvent`, `ProbilityImportanceDegree` and `CriticalImportanceDegree` keep their types and accessors. Object-initializer construction with `CenterPoint` and `ParentEvent` works as before, and the override signatures are untouched. The canvas code that clears `ParentEvent` on a selected basic event still just stops the connector from being drawn, since the null check on `ParentEvent` stays in the one surviving body.

There is one edge to watch. The canvas overload now sets `SmoothingMode` through the offset overload rather than itself. The assignment is the same first statement, so the `Graphics` state afterwards matches today's.

A test should pin the equivalence directly. Draw one event, selected and unselected, with and without a parent, through `Draw(g, options)` onto one bitmap and through `Draw(g, 0, 0, options)` onto another, then compare the pixels. A second pair should compare an offset draw with a canvas draw of the same event moved by the negated offset. For `ContainPoint`, the tests should fix the boundary:
- (X, Y+30) hits
- (X, Y+31) misses
- (X+30, Y+20) misses
- (X, Y-50) hits

These tie the hit area to the rectangle the drawing now derives from the same two constants.

@@ -1,8 +1,9 @@
 /*
  * Draws a basic event as an 80 px circle whose centre sits 10 px above CenterPoint, with the name
  * inside, an optional id and probability label below, and an elbow connector up to its parent. The
- * two Draw overloads share this geometry; the second subtracts an offset from every coordinate.
- * ContainPoint tests the same circle, and Move only shifts CenterPoint through the base class.
+ * canvas Draw overload forwards to the offset overload with a zero offset, so there is one drawing
+ * path; it subtracts the offset from every coordinate. ContainPoint tests the same circle through
+ * the shared circle constants, and Move only shifts CenterPoint through the base class.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         decimal probilityImportanceDegree = 0.0M;
         decimal criticalImportanceDegree = 0.0M;
+        /// <summary>
+        /// The circle's radius and how far its centre sits above CenterPoint. Draw and ContainPoint
+        /// both read these, so the circle that is drawn and the circle that is hit cannot drift apart.
+        /// </summary>
+        const int circleRadius = 40;
+        const int circleCenterRise = 10;
 
         #endregion
 
@@ -53,75 +60,19 @@
         #region methods
         
         /// <summary>
-        /// Uses canvas coordinates as they are. Pens and brushes are built from ftaOptions on every
-        /// call, so option changes show at the next redraw.
+        /// Uses canvas coordinates as they are by forwarding to the offset overload with a zero
+        /// offset, so both overloads share one drawing path. Pens and brushes are built from
+        /// ftaOptions on every call, so option changes show at the next redraw.
         /// </summary>
         public override void Draw(Graphics g, FtaOptions ftaOptions)
         {
-            //set anti alias
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            //draw this
-            Rectangle rect = new Rectangle(this.CenterPoint.X - 40, this.CenterPoint.Y - 30, 80, 40);
-            // Ellipse box (X-40, Y-50, 80, 80) gives centre (X, Y-10) and radius 40. For
-            // CenterPoint (200,300) the circle spans 160..240 across and 250..330 down. Selection
-            // changes only the outline colour.
-            if (this.IsSelected)
-            {
-                g.DrawEllipse(new Pen(ftaOptions.SelectedColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X - 40, this.CenterPoint.Y - 50, 80, 80);
-            }
-            else
-            {
-                g.DrawEllipse(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X - 40, this.CenterPoint.Y - 50, 80, 80);
-
-            }
-            // LineLimit keeps only whole lines that fit the 80x40 box, so a long name is cut at a
-            // line boundary rather than overflowing.
-            StringFormat strFormat1 = new StringFormat(StringFormatFlags.LineLimit);
-            strFormat1.Alignment = StringAlignment.Center;
-            strFormat1.LineAlignment = StringAlignment.Center;
-
-
-            g.DrawString(this.EventName, ftaOptions.Font,new SolidBrush(ftaOptions.BrushColor), rect, strFormat1);
-            // Moves the text box from Y-30..Y+10 to Y+20..Y+60, so the second label centres at
-            // Y+40, just under the circle's bottom at Y+30.
-            rect.Y = rect.Y + 50;
-            // These three branches cover the flag combinations where at least one flag is set.
-            // With both off, no second label is drawn.
-            if (ftaOptions.ShowEventId && ftaOptions.ShowProbility)
-            {
-                g.DrawString(this.EventId + "(p=" + this.Probability + ")",
-                    ftaOptions.Font,new SolidBrush(ftaOptions.BrushColor), rect, strFormat1);
-            }
-            if (ftaOptions.ShowEventId && (!ftaOptions.ShowProbility))
-            {
-                g.DrawString(this.EventId, ftaOptions.Font,new SolidBrush(ftaOptions.BrushColor), rect, strFormat1);
-            }
-            if ((!ftaOptions.ShowEventId) && ftaOptions.ShowProbility)
-            {
-                g.DrawString("p=" + this.Probability, ftaOptions.Font,new SolidBrush(ftaOptions.BrushColor), rect, strFormat1);
-            }
-
-            //draw line from this to parentEvent
-            if (this.ParentEvent != null)
-            {
-                // The connector has three segments: down from the parent's Y+40 to Y+50, across at
-                // that height to this event's X, then down to this circle's top at Y-50.
-                g.DrawLine(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    ParentEvent.CenterPoint.X, ParentEvent.CenterPoint.Y + 40, ParentEvent.CenterPoint.X, ParentEvent.CenterPoint.Y + 50);
-                g.DrawLine(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    ParentEvent.CenterPoint.X, ParentEvent.CenterPoint.Y + 50, this.CenterPoint.X, this.parentEvent.CenterPoint.Y + 50);
-                g.DrawLine(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X, this.parentEvent.CenterPoint.Y + 50, this.CenterPoint.X, this.CenterPoint.Y - 50);
-            }
-
+            Draw(g, 0, 0, ftaOptions);
         }
 
         /// <summary>
-        /// Same layout as the other overload. Every point has (offsetX, offsetY) subtracted, so
-        /// world point (offsetX, offsetY) lands at the surface origin.
+        /// The one drawing path for this event; the canvas overload calls it with a zero offset.
+        /// Every point has (offsetX, offsetY) subtracted, so world point (offsetX, offsetY) lands
+        /// at the surface origin.
         /// </summary>
         public override void Draw(Graphics g, int offsetX, int offsetY, FtaOptions ftaOptions)
         {
@@ -130,15 +81,19 @@
 
             //draw this
             Rectangle rect = new Rectangle(this.CenterPoint.X - 40-offsetX, this.CenterPoint.Y - 30-offsetY, 80, 40);
+            // The ellipse box is the circle's bounding square. For CenterPoint (200,300) and a zero
+            // offset it is (160, 250, 80, 80), centre (200, 290), so the circle spans 160..240 across
+            // and 250..330 down. Selection changes only the outline colour.
+            Rectangle circle = new Rectangle(this.CenterPoint.X - circleRadius - offsetX,
+                this.CenterPoint.Y - circleCenterRise - circleRadius - offsetY,
+                2 * circleRadius, 2 * circleRadius);
             if (this.IsSelected)
             {
-                g.DrawEllipse(new Pen(ftaOptions.SelectedColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X - 40-offsetX, this.CenterPoint.Y - 50-offsetY, 80, 80);
+                g.DrawEllipse(new Pen(ftaOptions.SelectedColor,ftaOptions.LineWidth), circle);
             }
             else
             {
-                g.DrawEllipse(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X - 40-offsetX, this.CenterPoint.Y - 50-offsetY, 80, 80);
+                g.DrawEllipse(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth), circle);
 
             }
             StringFormat strFormat1 = new StringFormat(StringFormatFlags.LineLimit);
@@ -172,7 +127,8 @@
                 g.DrawLine(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
                     ParentEvent.CenterPoint.X-offsetX, ParentEvent.CenterPoint.Y + 50-offsetY, this.CenterPoint.X-offsetX, this.parentEvent.CenterPoint.Y + 50-offsetY);
                 g.DrawLine(new Pen(ftaOptions.EventColor,ftaOptions.LineWidth),
-                    this.CenterPoint.X-offsetX, this.parentEvent.CenterPoint.Y + 50-offsetY, this.CenterPoint.X-offsetX, this.CenterPoint.Y - 50-offsetY);
+                    this.CenterPoint.X-offsetX, this.parentEvent.CenterPoint.Y + 50-offsetY,
+                    this.CenterPoint.X-offsetX, this.CenterPoint.Y - circleCenterRise - circleRadius-offsetY);
             }
         }
 
@@ -191,9 +147,9 @@
         /// </summary>
         public override bool ContainPoint(int intX, int intY)
         {
-            // The centre (X, Y-10) and radius 40 must match the ellipse in Draw; if the drawn
-            // geometry changes, this test must change with it.
-            if (Math.Sqrt(Math.Pow(Math.Abs(this.CenterPoint.X - intX), 2) + Math.Pow(Math.Abs(this.CenterPoint.Y - 10 - intY), 2)) <= 40)
+            // The centre (X, Y-circleCenterRise) and radius circleRadius are the same constants
+            // Draw uses for the ellipse and the connector's end, so the hit area follows the circle.
+            if (Math.Sqrt(Math.Pow(Math.Abs(this.CenterPoint.X - intX), 2) + Math.Pow(Math.Abs(this.CenterPoint.Y - circleCenterRise - intY), 2)) <= circleRadius)
             {
                 return true;
             }
